Ray counts and spacing are worked out once in Start, while the ray origins follow the collider's live bounds. If a character's or platform's BoxCollider2D changes size at runtime (crouching, scaling, swapping hitboxes), the rays keep the old spacing. They then either overshoot the smaller box or leave gaps in a larger one. I want an opt-in inspector option, "Recalculate Spacing On Resize", that keeps the ray layout matched to the collider's current size. Noise-level size changes should not trigger constant recomputation. Existing objects that leave the option off must behave exactly as they do now.

Right now, CalculateRaySpacing reads boxCollider2d.bounds and shrinks it by skinWidth on every side. From that shrunk size it derives horizontalRayCount, verticalRayCount and the two spacings. It runs from Start, and the subclasses probably call it only there. Controller2D calls it once more right after base.Start. UpdateRaycastOrigins reads the bounds afresh on every call, so the four corner origins match the collider as it is at each call. The counts and spacings, however, stay frozen at whatever size the collider had during Start. The header comment says exactly this: the origins follow the collider, and the spacing is computed once.

That split breaks as soon as the collider resizes. Take the 1 × 1 box from the comments. The shrunk height is 0.97, so with distanceBetweenHorizontalRays at 0.25 we get 4 horizontal rays spaced about 0.3233 apart. Suppose the collider's height drops to 0.5. The shrunk height is now 0.47, and UpdateRaycastOrigins moves topLeft down to match. The count stays 4 and the spacing stays 0.3233, though. Rays laid out from the bottom corner at multiples of the spacing land at 0, 0.323, 0.647 and 0.97. The last two sit above the new top corner, outside the box, and that is probably how Controller2D lays them out. Under the new behaviour, the count is Max(2, Round(0.47 / 0.25)). That is Max(2, Round(1.88)), which gives 2, and the spacing becomes 0.47 / 1 = 0.47. Both rays then sit exactly on the shrunk corners. Growing the collider has the opposite effect: the same few rays spread over a taller side, leaving gaps that thin geometry can slip through.

A subclass could work around this by calling CalculateRaySpacing itself whenever it changes the collider. That pushes the bookkeeping onto every subclass, though, and it misses resizes caused elsewhere, such as an animator or a parent's scale. UpdateRaycastOrigins is where every subclass already refreshes against the live bounds each time it casts. So that is the natural place to notice a size change and bring the spacing along. The check belongs there, not in an Update loop of its own, because the origins are only meaningful when that method runs.

To detect a resize, the controller has to remember which size the current layout came from. I will store the unshrunk bounds.size, taken in CalculateRaySpacing before Expand is applied, in a private Vector2 spacingBoundsSize. UpdateRaycastOrigins compares the live unshrunk size with it, also before its own Expand. Comparing unshrunk sizes on both sides keeps the skinWidth arithmetic out of the comparison entirely. Bounds.size is a Vector3, and it converts implicitly to Vector2, which drops the irrelevant z.

An exact float comparison would be fragile. Bounds that come from transforms can wobble in the last bits from frame to frame, and that would trigger a recomputation on nearly every call. So I am adding a public resizeTolerance, defaulting to 0.001 world units. A resize counts only when either axis differs by more than that. The tolerance is tiny next to skinWidth (0.015) and next to any meaningful hitbox change, so real resizes are never missed. The comparison lives in a small private helper, HasResizedSinceSpacing, which keeps the condition in UpdateRaycastOrigins readable.

The option itself is the public bool recalculateSpacingOnResize, and it defaults to false. With it off, UpdateRaycastOrigins does the same thing as today. The extra work in CalculateRaySpacing is only one assignment, so every existing prefab and every subclass Start sequence behaves identically. Controller2D calling CalculateRaySpacing twice simply records the same size twice. I considered making it default to true. That would silently change ray counts for objects whose colliders rotate or scale today, because a rotated box's axis-aligned bounds change size. Owners of those objects should opt in knowingly.

There are a few edge cases. If UpdateRaycastOrigins runs with the option on before CalculateRaySpacing has ever run, spacingBoundsSize is still zero. Any real collider then counts as resized, so the spacing gets computed rather than left at its zero defaults. That is an improvement, not a hazard. Rotating a collider changes its world-space bounds, so with the option on a rotation triggers recomputation. That matches what the rays actually cover. A negative resizeTolerance would make every call recompute, which is wasteful but still correct. Recomputation happens before the origins are written, so the counts, spacings and corners used by the subsequent casts always describe the same box within a single call.

Only the header comment becomes false. It currently says the spacing is computed once in Start. I will rewrite it to say that this holds unless recalculateSpacingOnResize is set, in which case UpdateRaycastOrigins also recomputes the spacing when the collider's size has changed. The rounding and corner comments inside CalculateRaySpacing stay accurate, because the formula itself is unchanged.

A test should pin down four things. First, with the option off, changing the collider size and calling UpdateRaycastOrigins leaves horizontalRayCount and horizontalRaySpacing at their Start values: 4 and about 0.3233 for a 1 × 1 box. Second, with the option on, shrinking the height to 0.5 yields 2 rays at 0.47 spacing. Third, a size change of 0.0005 does not trigger recomputation at the default tolerance. Fourth, the origins after recomputation still coincide with the first and last ray positions.

@@ -3,7 +3,9 @@
  * origins at the four corners of that box shrunk by skinWidth, and works out how many rays each
  * side gets and how far apart they are. Awake must find the collider before Start computes the
  * spacing. UpdateRaycastOrigins reads the live bounds, so the origins follow the collider only
- * when it is called again, while the spacing is computed once in Start.
+ * when it is called again. The spacing is computed once in Start, unless
+ * recalculateSpacingOnResize is set; then UpdateRaycastOrigins also recomputes it whenever the
+ * collider's size has changed by more than resizeTolerance since the spacing was last computed.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
 
     public float distanceBetweenHorizontalRays = .25f;
     public float distanceBetweenVerticalRays = .25f;
+
+    /// <summary>
+    /// When set, UpdateRaycastOrigins recomputes the ray counts and spacing whenever the
+    /// collider's size has moved by more than resizeTolerance since they were last computed,
+    /// so a collider that grows or shrinks at runtime keeps its rays on its corners.
+    /// </summary>
+    public bool recalculateSpacingOnResize = false;
+
+    /// <summary>
+    /// How far, in world units, either side of the collider may drift before it counts as
+    /// resized. Keeps floating-point noise in the bounds from recomputing on every call.
+    /// </summary>
+    public float resizeTolerance = .001f;
+
+    /// <summary>
+    /// The unshrunk collider size the current counts and spacing were computed from.
+    /// </summary>
+    private Vector2 spacingBoundsSize;
 
     public BoxCollider2D boxCollider2d;
     public RaycastOrigins raycastOrigins;
@@ -66,6 +86,14 @@
     public void UpdateRaycastOrigins()
     {
         Bounds bounds = boxCollider2d.bounds;
+
+        // Compared before shrinking, against the unshrunk size recorded by CalculateRaySpacing,
+        // so the counts and spacing describe the same box as the origins written below.
+        if (recalculateSpacingOnResize && HasResizedSinceSpacing(bounds.size))
+        {
+            CalculateRaySpacing();
+        }
+
         // Expanding by -2 × skinWidth pulls each side in by skinWidth; for example, a 1 × 1 box
         // becomes 0.97 × 0.97.
         bounds.Expand(skinWidth * -2);
@@ -79,6 +107,8 @@
     public void CalculateRaySpacing()
     {
         Bounds bounds = boxCollider2d.bounds;
+        // Remember the unshrunk size so UpdateRaycastOrigins can tell when the collider resizes.
+        spacingBoundsSize = bounds.size;
         bounds.Expand(skinWidth * -2);
 
         float boundsWidth = bounds.size.x;
@@ -95,4 +125,14 @@
         horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
         verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
     }
+
+    /// <summary>
+    /// True when the given unshrunk size differs from the one the spacing was computed from by
+    /// more than resizeTolerance on either axis.
+    /// </summary>
+    private bool HasResizedSinceSpacing(Vector2 size)
+    {
+        return Mathf.Abs(size.x - spacingBoundsSize.x) > resizeTolerance
+            || Mathf.Abs(size.y - spacingBoundsSize.y) > resizeTolerance;
+    }
 }
